Opening the gold ranking's stage view, and switching quickly between its tabs, does more work than it should. When the running stage is not on the tab that opens first, the first reply leads to the same stage data being requested twice. A reply for any stage also rebuilds the whole grid, even when another tab is showing, so rows are built for the wrong stage and thrown away. Opening should ask for the current stage's data once, and a reply for a tab that is not showing should leave the grid alone. The parent summary should still update on every later reply.

The expensive thing in this panel is the grid. RefreshGrid starts by calling ClearObjList(true) on rankingGrid, so every call empties it first and then probably builds a row object for each entry. That makes each RefreshGrid call worth avoiding when its result is not what the player is looking at. Two places cause such calls today: the handling of the first reply after opening, and the switch that picks a list by msg.type.

The first one is an ordering problem. In the IsFirstOpen branch, SelectTab(curStage) runs and only afterwards is currentSelecPage compared with curStage. The comment explains the purpose: OnTabSelected returns early for an unchanged page, so the request has to be sent by hand when the stage's tab is already selected. But if the tab does change, OnTabSelected records the new page and sends the request itself, probably within the SelectTab call. By the time the comparison runs, the two values are equal in that case as well, and RequestData sends a second, identical request.

Take a stage that QueryStage reports as 2, the provincial tab. Open has selected tab 0, so currentSelecPage is 0 when the first reply arrives. Under the present lines SelectTab(2) moves currentSelecPage to 2 and sends one request, then 2 == 2 holds and a second goes out. Two replies follow, and each rebuilds the grid with the same stage. If I read the comparison before SelectTab, 0 == 2 is false, the manual request is skipped and one remains. For stage 0 the early reading is true, the tab change is ignored, and the manual request still goes out once, just as it does now.

I considered dropping the manual RequestData call altogether, but the stage 0 case needs it, because nothing else asks again once the first reply has been used up. Resetting currentSelecPage before SelectTab would also give one request, but it relies on the tab control notifying for a tab that is already active, which I would have to check. Reading the state beforehand needs no such assumption, and if the control notifies later instead of immediately, there is still only one request.

The second cause is that the switch never looks at the selected tab. Suppose the player picks the provincial tab and moves to the metropolitan one before the answer arrives. The TYPE_CHARGE_PROVINCIAL reply then arrives while currentSelecPage is 1, and provincialChargeList is drawn under the metropolitan tab, only to be cleared again when the metropolitan reply lands. With the page check, the first reply leaves the rows alone and the second does the only rebuild. The player also stops seeing another stage's rows flash past under the wrong tab.

The natural home for the check is a small step between the switch and RefreshGrid. Each case states which tab its list belongs to, using the existing TAB_INDEX fields, and RefreshGridIfShown decides whether to go on. Checking at the top of UpdateRankingStage would be shorter, but it would also hold back the parent summary, which later replies are meant to update whatever tab is showing. Keeping the check at the grid leaves that part alone.

Skipping a reply does not strand any data. The cases read their lists from GoldListRankingDataCenter, not from the message, so I am not discarding a payload that only this panel holds. Going back to a skipped tab is a page change, so it passes the early return in OnTabSelected and asks again. The reply to that request matches the shown page and fills the grid.

One state needs care. Open sets currentSelecPage to -1 before selecting a tab, and if the tab control has not reported a selection yet, that value matches no stage. A strict equality check would then refuse every reply, where today they are drawn. I let replies through while no page is selected, so this situation behaves as it does now. Since -1 now carries meaning in a condition, I give it the name TAB_INDEX_NONE and use it for the initial value and the reset in Open too.

Two comments would become wrong otherwise. The header says later replies fill the grid from the matching list, and the note beside IsFirstOpen says every later reply is rendered; both have to mention the shown tab or stop promising it. The panel that owns this one calls Open with a ranking type and calls Close, and neither signature changes, so nothing is needed there.

A test should open with the current stage at 0, 1 and 2 and count one follow-up request each time. It should then deliver a provincial reply while page 1 is selected and check that the grid is not cleared while the summary still updates, then a metropolitan reply and check that the grid is filled. An empty list for the shown page should still clear the grid, and a reply with currentSelecPage at -1 should still be drawn.

@@ -3,8 +3,9 @@
  * 4 and 5 for charge and 6, 7 and 8 for consume. Open subscribes UpdateRankingStage to all three
  * stage data types for the current ranking type and raises IsFirstOpen. While the flag is set, the
  * first reply is only used to find the current stage through QueryStage and switch to its tab.
- * Later replies update the parent panel's summary and fill the grid from the data center list that
- * matches msg.type. Close removes the three callbacks for the type stored by Open.
+ * Later replies update the parent panel's summary. A reply for the tab being shown also fills the
+ * grid from the data center list that matches msg.type; a reply for another tab leaves the grid
+ * as it is. Close removes the three callbacks for the type stored by Open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,9 @@
 	private int TAB_INDEX_PROVINCIAL = 2;
 	private int TAB_INDEX_METROPOLITAN = 1;
 	private int TAB_INDEX_FINALIMPERIAL = 0;
-	private int currentSelecPage = -1;
+	// Value of currentSelecPage while no tab has been selected yet.
+	private const int TAB_INDEX_NONE = -1;
+	private int currentSelecPage = TAB_INDEX_NONE;
 	/// <summary>
 	/// Used only by the Test helper.
 	/// </summary>
@@ -35,7 +38,7 @@
 		gameObject.SetActive(true);
 		curGoldRankingType = goldRankingType;
 		// Reset so the coming tab selection gets past the unchanged-page guard in OnTabSelected.
-		currentSelecPage = -1;
+		currentSelecPage = TAB_INDEX_NONE;
 		IsFirstOpen = true;
 		tabCtrl.SelectTab (TAB_INDEX_FINALIMPERIAL);
 
@@ -128,6 +131,21 @@
 	}
 
 	
+	/// <summary>
+	/// Rebuilds the grid for a stage reply only when that stage's tab is the one shown. Example: a
+	/// reply for page 2 that arrives after a switch to page 1 leaves the rows alone. Selecting page 2
+	/// again sends a new request, so its rows are still filled then. While no page is selected yet,
+	/// every reply is rendered.
+	/// </summary>
+	private void RefreshGridIfShown(int stagePage, List<GoldListRankingInfo> stageList)
+	{
+		if (currentSelecPage != TAB_INDEX_NONE && currentSelecPage != stagePage)
+		{
+			return;
+		}
+		RefreshGrid (stageList , rankingItemGO);
+	}
+
 	private void RefreshGrid(List <GoldListRankingInfo>  list, GameObject perfab)
 	{
 		rankingGrid.ClearObjList(true);
@@ -163,14 +181,18 @@
 		if (IsFirstOpen)
 		{
 			int curStage = GoldListRankingDataCenter.QueryStage (msg);
+			// Read before SelectTab: a tab change moves currentSelecPage to curStage and sends the
+			// request through OnTabSelected, so comparing afterwards would send it twice.
+			bool isStageSelected = currentSelecPage == curStage;
 			tabCtrl.SelectTab(curStage);
-			// OnTabSelected returns early for an unchanged page, so when the current stage is
+			// OnTabSelected returns early for an unchanged page, so when the current stage was
 			// already selected the request is sent here directly.
-			if(currentSelecPage == curStage)
+			if(isStageSelected)
 			{
 				RequestData();
 			}
-			// Cleared here so every later reply is rendered. This first reply itself is not shown.
+			// Cleared here so later replies for the shown tab are rendered. This first reply itself
+			// is not shown.
 			IsFirstOpen = false;
 			return;
 		}
@@ -180,26 +202,26 @@
 		switch ((GoldListRankingStageType) msg.type)
 		{
 		case GoldListRankingStageType.TYPE_CHARGE_FINALIMPERIAL:
-			RefreshGrid (GoldListRankingDataCenter.finalImperialChargeList , rankingItemGO);
+			RefreshGridIfShown (TAB_INDEX_FINALIMPERIAL, GoldListRankingDataCenter.finalImperialChargeList);
 			break;
 		case GoldListRankingStageType.TYPE_CONSUME_FINALIMPERIAL:
 			
-			RefreshGrid (GoldListRankingDataCenter.finalImperialConsumeList , rankingItemGO);
+			RefreshGridIfShown (TAB_INDEX_FINALIMPERIAL, GoldListRankingDataCenter.finalImperialConsumeList);
 			break;
 		case GoldListRankingStageType.TYPE_CHARGE_METROPOLITAN:
 			
-			RefreshGrid (GoldListRankingDataCenter.metropolitanChargeList , rankingItemGO);
+			RefreshGridIfShown (TAB_INDEX_METROPOLITAN, GoldListRankingDataCenter.metropolitanChargeList);
 			break;
 		case GoldListRankingStageType.TYPE_CONSUME_METROPOLITAN:
 			
-			RefreshGrid (GoldListRankingDataCenter.metropolitanConsumeList , rankingItemGO);
+			RefreshGridIfShown (TAB_INDEX_METROPOLITAN, GoldListRankingDataCenter.metropolitanConsumeList);
 			break;
 		case GoldListRankingStageType.TYPE_CHARGE_PROVINCIAL:
-			RefreshGrid (GoldListRankingDataCenter.provincialChargeList , rankingItemGO);
+			RefreshGridIfShown (TAB_INDEX_PROVINCIAL, GoldListRankingDataCenter.provincialChargeList);
 			break;
 			
 		case GoldListRankingStageType.TYPE_CONSUME_PROVINCIAL:
-			RefreshGrid (GoldListRankingDataCenter.provincialConsumeList , rankingItemGO);
+			RefreshGridIfShown (TAB_INDEX_PROVINCIAL, GoldListRankingDataCenter.provincialConsumeList);
 			break;
 		}
 	}
